The challenge tests play the game through long strings of raw click coordinates, so it is hard to tell which step a click stands for, and a new case means copying the numbers by hand. They also leave outcomes unchecked. The past-challenge preview is only tried with a lost challenge, the second race in the long challenge test is described as lost but its result is never looked at, and no race time just above the challenger's is tried. Make the challenge scripts readable step by step, keep every existing check and timing, and cover those outcomes.

The longest test here drives a whole session: login panel, open list, a race that is won, a share, a second race, and home. All of that sits in two string literals made of clicks and waits. To learn that the click at 511 714 starts the race, or that 288 54 followed by two clicks at 447 714 ends it, I have to match the script against the assertions further down and count the screens by hand.

The same coordinates come back elsewhere. The opening sequence, six seconds of waiting and a click at 638 714, is in the shared login constant, in the long test and in the page-tracking test. The click at 660 714 for the past list is in both the preview test and the failed-login test. If a button moves, each copy has to be found by searching for numbers.

That matters most when adding a case, and there are cases to add. The preview test saves a time of 50000 for the player against the challenger's 45.000 and expects the opponent's label to carry the tint 0.55,0.85,0.1,1 while the player's label carries none. A preview that always tinted the opponent's label would pass that test. Only the opposite outcome tells a real comparison from a fixed colour.

The second gap is in the long test. Its comment says the second race starts afresh and is lost, but the script takes a screen twelve seconds after the start, ends the race, waits five seconds and moves on without capturing the result. The next screen is home. So the loss is only stated in the comment, and a second race wrongly announced as won would not be caught directly.

For the scripts I prefer plain string constants to a builder class. `ChallengesLogin` already sets that pattern: a constant holding a piece of script, to which a test appends its own steps. Constants join with the existing literals, cost nothing to learn and leave the script format as it is. A fluent builder would be a second small language on top of the first, for one file.

Most constants hold only clicks, and the waits stay in the tests. The waits really do differ. The past list is followed by three seconds in the preview test and two in the failed-login test; starting a race is followed by 7.5 seconds the first time and 12 the second; ending one is followed by three and then five. Hiding them inside the names would mean either several variants of each step or quietly changed timing. The exceptions are the opening of the challenges view, the login and the pauses inside the quitting sequence, which are the same wherever I use these pieces.

`ChallengesLogin` keeps its name and its value. It becomes the opening piece followed by the login piece, which together give exactly the present text: six seconds, 638 714, three seconds, 496 445, three seconds. As every part is a constant, the sum is one too, and any test that already appends to it gets the same script.

I only name a click for the view where its meaning is clear from the challenge flow. The point 447 714 confirms in a race and leaves the result afterwards, so a single name for the coordinate would be misleading. The quitting sequence therefore carries its own two clicks, and leaving the result gets a separate name with the same numbers. Other views probably give those positions yet other meanings, so I leave them out of this.

In the long test the steps then read in order, with a short comment saying which screen number each capture becomes. Apart from one extra capture the script is the same sequence of clicks and waits. That capture goes after the five seconds following the second race, so the result becomes screen 7 and home moves from 7 to 8. The home assertion has to follow it to index 8; left at 7 it would look for the challenges button on the result.

For the lost result I assert that the winning sentence is absent. I do not know the exact wording the game uses for a loss, and guessing it would make a brittle test. An absence check is weaker, since an unrelated screen would satisfy it too. What supports it here is that the same run shows the sentence on screen 4 after the same quitting sequence, and that the following steps leave the result and must still arrive at home.

The preview test becomes a theory with two rows. With 50000 the opponent's line ends in the tint and the player's line ends right after its depth, exactly as today. With 40000, five seconds under 45.000, the two swap: the player's line must end in the tint and the opponent's must not. Both expectations keep the trailing line break, and that matters, because without it an untinted label would also match a tinted one by prefix. The saved score goes from 900 to 1100 in the faster row, simply so that a better time does not come with a worse score.

I leave a tie out of the preview rows. The rule for a race is that an equal time loses, but whether the preview then tints the opponent's time or neither is not something the present assertions settle. Pinning one answer would be inventing a requirement. That the won challenge appears as the first entry of the past list, as the lost one does, is probably right, since both are raced challenges, but the first run of the new row has to confirm it.

The direct test of the winning rule has 44.999 as a win and 45 as a loss against 45000 milliseconds. I add 45.001, which must lose. It closes the other side of the boundary: a rule that treated only the exact tie as a loss would pass both present rows and fail this one. Because 45.001 as a float lies a hair under its written value, a conversion that truncates gives 45000 and one that rounds gives 45001; neither is below 45000, so the expected result does not depend on how the game converts.

Finally, the failed-login and page-tracking tests take the named pieces without any change of script. In the first, the past-list click and its two-second wait come out as before. In the second, the locale is still switched three seconds after the challenges view opens, and home is still the last click with a four-second wait and no line break at the end. Their assertions stay untouched, so they also serve as a check that the pieces are put together correctly.

@@ -9,8 +9,27 @@
 using static Play;
 
 public class SocialTests {
-	// Home: Challenges (3), then the login panel's button (366).
-	const string ChallengesLogin = "waits 6\nclick 638 714\nwaits 3\nclick 496 445\nwaits 3\n";
+	// The steps of the challenge scripts. Waits that differ from test to test stay in the tests.
+	// Home: Challenges (3).
+	const string OpenChallenges = "waits 6\nclick 638 714\nwaits 3\n";
+	// The login panel's button (366).
+	const string Login = "click 496 445\nwaits 3\n";
+	const string ChallengesLogin = OpenChallenges + Login;
+	// The challenges view: its past list, the entries of a list, and back to home.
+	const string PastTab = "click 660 714\n";
+	const string FirstEntry = "click 500 190\n";
+	const string SecondEntry = "click 600 280\n";
+	const string HomeButton = "click 320 714\n";
+	// The preview of an open challenge: start its race.
+	const string ChallengeNow = "click 511 714\n";
+	// In a race: quit, confirm (placed before the finish).
+	const string QuitRace = "click 288 54\nwaits 1\nclick 447 714\nwaits 1\nclick 447 714\n";
+	// The result of a challenge: share it, or leave it for the open list.
+	const string ShareResult = "click 574 714\n";
+	const string LeaveResult = "click 447 714\n";
+
+	// How a screen prints the green of the faster time.
+	const string FasterTint = " tint 0.55,0.85,0.1,1";
 
 	// Logged out: the login panel; then the open list; Paul's 5:00 is beaten (quit, confirm: placed before the finish), the score saved and the win shared.
 	// Marc's challenge right after: its race starts afresh, and is lost.
@@ -20,8 +39,28 @@
 			MarcsTracks(server, "Col de Marc");
 			server.Post("{\"cmd\":\"savePlayerByToken\",\"market\":\"fr_fr\",\"accesstoken\":\"standin;404;Paul;Morel;paul@example.org\"}");
 			server.Post("{\"cmd\":\"saveScore\",\"fbid\":\"404\",\"score\":\"100\",\"trackID\":\"1\",\"timems\":\"300000\",\"uni\":\"5\"}");
-			string output = Play.Run(server, "waits 6\nclick 638 714\nwaits 3\nscreen\nclick 496 445\nwaits 3\nscreen\nclick 600 280\nwaits 6\nscreen\nclick 511 714\nwaits 7.5\n"
-				+ "click 288 54\nwaits 1\nclick 447 714\nwaits 1\nclick 447 714\nwaits 3\nscreen\nclick 574 714\nwaits 1\nclick 447 714\nwaits 4\nscreen\nclick 500 190\nwaits 4\nclick 511 714\nwaits 12\nscreen\nclick 288 54\nwaits 1\nclick 447 714\nwaits 1\nclick 447 714\nwaits 5\nclick 447 714\nwaits 4\nclick 320 714\nwaits 4\nscreen", "DEVICE_LOCALE", "fr_FR", "FB_USER", Anna);
+			string script =
+				// s[1]: the login panel.
+				OpenChallenges + "screen\n"
+				// s[2]: the open list.
+				+ Login + "screen\n"
+				// s[3]: the preview of the 5:00 challenge.
+				+ SecondEntry + "waits 6\nscreen\n"
+				// s[4]: its result, won.
+				+ ChallengeNow + "waits 7.5\n"
+				+ QuitRace + "waits 3\nscreen\n"
+				// s[5]: the open list again, after sharing.
+				+ ShareResult + "waits 1\n"
+				+ LeaveResult + "waits 4\nscreen\n"
+				// s[6]: the race of the challenge that is left.
+				+ FirstEntry + "waits 4\n"
+				+ ChallengeNow + "waits 12\nscreen\n"
+				// s[7]: its result, lost.
+				+ QuitRace + "waits 5\nscreen\n"
+				// s[8]: home.
+				+ LeaveResult + "waits 4\n"
+				+ HomeButton + "waits 4\nscreen";
+			string output = Play.Run(server, script, "DEVICE_LOCALE", "fr_FR", "FB_USER", Anna);
 			string[] s = Play.Screens(output);
 			Assert.Contains("label \"PLEASE LOGIN WITH FACEBOOK\"", s[1]);
 			Assert.Contains("io loadChallenges fbid=101 start=0 count=100 type=open", server.Log);
@@ -37,20 +76,28 @@
 			Assert.DoesNotContain("PAUL MOREL", s[5]);
 			// Marc's challenge picked 8 s after the last race: the new race leaves its intro (no boost carried over).
 			Assert.Contains("label \"YOUR TIME\"", s[6]);
-			Assert.Matches("button \"DÉFIS\".*\\n.*\\nlabel \"1\"", s[7]);
-		}
-	}
-
-	// A past challenge lost (50.000 against Marc's 45.000): the preview marks Marc's time as the faster one (green), not the player's.
-	[Fact]
-	public void APastChallengePreviewMarksTheFasterTime() {
+			// The 45.000 is not beaten: no win is announced this time.
+			Assert.DoesNotContain("YOU WON THIS CHALLENGE", s[7]);
+			Assert.Matches("button \"DÉFIS\".*\\n.*\\nlabel \"1\"", s[8]);
+		}
+	}
+
+	// A past challenge against a time of 45.000, won (40.000) or lost (50.000): the preview marks the faster time (green), and only that one.
+	[Theory]
+	[InlineData("40000", "1100", FasterTint, "")]
+	[InlineData("50000", "900", "", FasterTint)]
+	public void APastChallengePreviewMarksTheFasterTime(string timems, string score, string playerTint, string opponentTint) {
 		using (Server server = new Server()) {
 			MarcsTracks(server, "Col de Marc");
 			server.Post("{\"cmd\":\"savePlayerByToken\",\"market\":\"fr_fr\",\"accesstoken\":\"standin;" + Anna + "\"}");
-			server.Post("{\"cmd\":\"saveScore\",\"fbid\":\"101\",\"score\":\"900\",\"trackID\":\"1\",\"timems\":\"50000\",\"uni\":\"5\"}");
-			string screen = Play.LastScreen(Play.Run(server, ChallengesLogin + "click 660 714\nwaits 3\nclick 500 190\nwaits 6\nscreen", "DEVICE_LOCALE", "fr_FR", "FB_USER", Anna));
-			Assert.Contains("label \"OPONNENT'S TIME\" (673,135 128x111) depth 0 tint 0.55,0.85,0.1,1\n", screen);
-			Assert.Contains("label \"YOUR TIME\" (673,245 128x111) depth 0\n", screen);
+			server.Post("{\"cmd\":\"saveScore\",\"fbid\":\"101\",\"score\":\"" + score + "\",\"trackID\":\"1\",\"timems\":\"" + timems + "\",\"uni\":\"5\"}");
+			string script = ChallengesLogin
+				+ PastTab + "waits 3\n"
+				+ FirstEntry + "waits 6\nscreen";
+			string screen = Play.LastScreen(Play.Run(server, script, "DEVICE_LOCALE", "fr_FR", "FB_USER", Anna));
+			// The line break belongs to the check: without it an untinted label would match a tinted one.
+			Assert.Contains("label \"OPONNENT'S TIME\" (673,135 128x111) depth 0" + opponentTint + "\n", screen);
+			Assert.Contains("label \"YOUR TIME\" (673,245 128x111) depth 0" + playerTint + "\n", screen);
 		}
 	}
 
@@ -112,7 +159,7 @@
 	[Fact]
 	public void AFailedLoginLeavesTheChallengesViewUsable() {
 		using (Server server = new Server()) {
-			string output = Play.Run(server, ChallengesLogin + "click 660 714\nwaits 2\nscreen", "DEVICE_LOCALE", "fr_FR");
+			string output = Play.Run(server, ChallengesLogin + PastTab + "waits 2\nscreen", "DEVICE_LOCALE", "fr_FR");
 			Assert.Contains("FBmobileconnector.loginFailedHandler called!", output);
 			Assert.DoesNotContain("savePlayerByToken", server.Log);
 			Assert.Contains("VChallenge.onNaviClick.32", output);
@@ -124,7 +171,10 @@
 	[Fact]
 	public void EachOpenedViewSendsOneHitPerTrackerOfTheLocale() {
 		using (Server server = new Server()) {
-			Play.Run(server, "waits 6\nclick 638 714\nwaits 3\nsend MainControl SetLocaleXCode at\nwaits 3\nclick 320 714\nwaits 4", "DEVICE_LOCALE", "fr_FR");
+			string script = OpenChallenges
+				+ "send MainControl SetLocaleXCode at\nwaits 3\n"
+				+ HomeButton + "waits 4";
+			Play.Run(server, script, "DEVICE_LOCALE", "fr_FR");
 			string log = server.Log;
 			Assert.Equal(2, Regex.Matches(log, "/collect\\?.*dp=challenges").Count);
 			Assert.Contains("dp=challenges&t=pageview&tid=UA-FR-PLACEHOLDER&v=1 -> 200", log);
@@ -137,6 +187,7 @@
 	[Theory]
 	[InlineData(44.999f, true)]
 	[InlineData(45f, false)]
+	[InlineData(45.001f, false)]
 	public void AChallengeIsWonOnlyWhenStrictlyFaster(float raceSeconds, bool won) {
 		Storage.player = new Player();
 		CarDriveControl car = new GameObject("car").AddComponent<CarDriveControl>();
